SetLocalPivot puts a rotated transform in the wrong place. With any rotation, the pivot shift for one axis is measured with a size that belongs to a different direction, so the object can move too far, the wrong way or not at all. The chosen pivot of the local box should be honoured at every rotation. Unrotated transforms, including scaled or mirrored ones, should land where they do now.

SetLocalPivot receives a center and a size in the transform's local space and converts both to world space before working out the offset. For the center that is right, since TransformPoint yields a world position. For the size it is not: TransformVector rotates the vector as well as scaling it, so the result holds components along the world axes. The three offset lines then multiply those components by LEFT, UP and BACK turned by the transform's rotation, which are the object's own axes. Rotation is therefore counted twice, and each axis gets a length measured along another direction.

Take a transform at the origin with unit scale, turned 90 degrees about z, with center zero, size (2, 4, 2) and pivot (1, 0.5, 0.5). TransformVector gives (-4, 2, 2), and rotated LEFT is (0, -1, 0), so the present lines produce (0, 2, 0): two units up. The box is 2 wide along local x, so the shift should be half of that along the object's left, which is (0, -1, 0). At 45 degrees with size (2, 2, 2) the transformed x component is about zero, and pivot.x stops having any effect.

I want to do the arithmetic where the inputs already live. Adding the offset to the local center along plain LEFT, UP and BACK and converting the sum once with TransformPoint applies scale, rotation and position together, exactly once. The first example becomes local (-1, 0, 0) and lands on (0, -1, 0). The second lands about 0.707 left and 0.707 down, a shift of one unit. Scaling the size by lossyScale and keeping the rotated axes would also fix the plain cases, but lossyScale is only approximate when a rotated child sits under a non-uniformly scaled parent, whereas TransformPoint handles that skew.

Without rotation the two orders agree. At position (5, 0, 0) with scale (3, 1, 1), center zero, size (2, 4, 2) and the same pivot, both give (2, 0, 0). A negative scale still flips the offset on its axis, now because the conversion mirrors the local point. A pivot of (0.5, 0.5, 0.5) leaves only the converted center, whatever the rotation. The signature stays as it is, and so does the sign convention that x and z run along LEFT and BACK while y runs along UP. The callers I know of use Destroy and IsEmpty, so I expect little to depend on the rotated results.

The comment about the size turning negative describes the old conversion and has to go, and the header's remark that the pivot methods share one offset formula needs to say in which space this one applies it. A test should pin the 90 and 45 degree cases, the unrotated scaled case, a mirrored axis and a child under a skewing parent, comparing positions with a small tolerance.

@@ -4,7 +4,8 @@
  * parameter-checked Animator calls, and pivot placement that moves an object so a chosen
  * fractional point of a box lands on a given position. Rect and vector helpers take their struct
  * by value and return a modified copy, so callers must use the result. The Animator setters check
- * the name with HasParameter before writing, and the pivot methods share one offset formula.
+ * the name with HasParameter before writing, and the pivot methods share one offset formula:
+ * SetLocalPivot applies it in the transform's local space, the others along its rotated axes.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -425,19 +426,21 @@
 			transform.position = center;
 		}
 
+		/// <summary>
+		/// Moves the transform by the pivot offset of a box whose center and size are given in the
+		/// transform's own local space.
+		/// </summary>
 		public static void SetLocalPivot(this Transform transform, Vector3 center, Vector3 size, Vector3 pivot)
 		{
-			var rotation = transform.rotation;
-
-			// Center and size are taken from local to world space first; TransformVector applies
-			// rotation and scale, so a size component can come out negative and flip that axis's
-			// offset.
+			// Center and size are both local, so the offset is added along the unrotated axes while
+			// still in local space; each size component then belongs to the axis it is used with.
+			center += UnityExtensions.LEFT * (pivot.x - 0.5f) * size.x;
+			center += UnityExtensions.UP   * (pivot.y - 0.5f) * size.y;
+			center += UnityExtensions.BACK * (pivot.z - 0.5f) * size.z;
+
+			// TransformPoint applies scale, rotation and position once to the finished point. A
+			// negative scale mirrors the offset on that axis.
 			center = transform.TransformPoint(center);
-			size   = transform.TransformVector(size);
-
-			center += (rotation * UnityExtensions.LEFT) * (pivot.x - 0.5f) * size.x;
-			center += (rotation * UnityExtensions.UP)   * (pivot.y - 0.5f) * size.y;
-			center += (rotation * UnityExtensions.BACK) * (pivot.z - 0.5f) * size.z;
 			
 			transform.position = center;
 		}
